A standard answer carries limits for its numeric value and for the length of its text, but it can only hand those numbers out. Anyone who wants to know whether a given entry respects them has to repeat the comparison. The answer should be able to say whether a number or a text fits its own limits, bounds included, without altering how existing limits are stored or read.

The limits on this value object are plain storage. The MaxValue setter writes to _maxValue and the MaxCharCount setter writes to _maxCharCount, and neither property does anything else with the number. With MinValue 1 and MaxValue 10, nothing here says whether 11 is acceptable; a caller has to read both ends and decide for itself whether the bounds are inclusive. That decision belongs next to the limits, because two callers that choose differently would disagree about the value 10.

I want two small questions on the answer itself: one takes an int and compares it with the numeric limits, the other takes a string and compares its length with the character limits. Keeping them apart matters, since a typed "12345" has a length of 5 and a numeric value of 12345, and only the caller knows which limit is meant. I considered rejecting bad input in a setter, but that would make assignments that pass today start to fail, and limits may well be assigned after the content. Asking is safer than enforcing. I also make these methods rather than properties: each needs an argument, and a value object like this is probably read by property in some places, so its set of properties should stay as it is.

Both ends are inclusive, which is the natural reading of a minimum and a maximum. With limits 1 and 10, the new check gives true for 1 and 10 and false for 0 and 11. A limit nobody has assigned sits at the extreme of int, so it needs no special branch: every int is at least int.MinValue and at most int.MaxValue. StdAnswerBO already treats those two extremes as meaning no character limit when it tests MinCharCount and MaxCharCount, so the meaning agrees with existing use.

For text, the one real choice is null. I count it as length zero, because a missing entry and an empty one should fare the same against a length limit. With a minimum of 1, both null and "" give false; with no minimum assigned, both give true as long as the maximum is not negative. With a maximum of 3, "abc" passes and "abcd" does not. Length here is string.Length, so spaces count and nothing is trimmed. If someone sets a minimum above the maximum, nothing fits, which is an honest answer to contradictory limits.

The existing getters and setters keep their behaviour, so code that copies MaxValue from one answer to another gets what it gets today. Tests should pin down both boundaries and their outer neighbours for each check, the unassigned case with int.MinValue and int.MaxValue as input, and null against a minimum of 0 and of 1. It is also worth asserting that a number outside the limits changes nothing on the answer, since the checks only read.

@@ -132,6 +132,15 @@
             set { _maxValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether a number lies between MinValue and MaxValue, both included. A limit that
+        /// was never assigned is at the end of the int range and so excludes nothing.
+        /// </summary>
+        public bool IsNumberWithinLimits(int pNumber)
+        {
+            return pNumber >= _minValue && pNumber <= _maxValue;
+        }
+
         public int MinCharCount
         {
             get
@@ -156,6 +165,22 @@
             {
                 this._maxCharCount = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the length of a text lies between MinCharCount and MaxCharCount, both
+        /// included. A null text counts as length zero, like an empty one; spaces are counted and
+        /// nothing is trimmed. A limit that was never assigned is at the end of the int range and
+        /// so excludes nothing.
+        /// </summary>
+        public bool IsTextLengthWithinLimits(string pText)
+        {
+            int _length = 0;
+            if (pText != null)
+            {
+                _length = pText.Length;
+            }
+            return _length >= _minCharCount && _length <= _maxCharCount;
         }
 
         public StdQuestionVO Question
